When a schema reference cannot be resolved, the value describing the failure carries only the missing name. If several places refer to the same name, their errors are equal and print identically, so nobody can tell which schema component needs fixing.

Let the value optionally record who holds the unresolved reference. That referrer should be readable, replaceable without altering the original object, and kept when the name is replaced. It should count in equality and hashing and appear in the printed text. Values created from a name alone must compare, hash and print exactly as they do today.

The class holds one piece of information, the name that could not be resolved. The constructor takes that name, create and setName check it with SchemaException.ensure, and everything else is derived from it. That answers what is missing but not where it was asked for. With an unresolved reference the second question usually matters more, because the mistake tends to be a misspelling at the place that refers, and the missing name may be mentioned in many places.

The lack goes beyond a missing getter. The eq method ends in eqName(this, obj), so two failures on the same name are the same value whatever caused them. Any code that collects errors in a set, or skips one it already has, would probably fold them into one. The printed form has the same limit: it writes the name between braces and has nothing else to offer.

I want a second, optional string called referrer. It is free text naming the schema component that holds the reference. I considered putting that information into the name itself, as something like a combined string, but then getName would stop returning the thing that was looked up, and anyone comparing it with a schema name would get wrong answers. A separate field keeps the meaning of the name intact.

Optional has to mean really optional. ElmevioError builds this value with XSDReferenceNotFound.create(name) and has no referrer to give, so the one-argument create must stay and keep its result. I let it delegate to a two-argument create with null, and null means that the referrer is not known. The ensure check on the name moves into the two-argument form, so both routes still run it and a null name is treated as before. Rejecting a null referrer would only force callers with uncertain information to branch between two factories.

The class is immutable, and the new field follows that: it is readonly and assigned in the constructor. Replacing it goes through a setReferrer that returns a new object, in the manner of setName. Passing null there gives a value without a referrer, so no separate clearing method is needed. The point that is easy to miss is setName. It builds a fresh object from the name alone, which would silently drop the referrer, so it has to pass this.referrer along.

Equality should include the referrer. The alternative is to treat it as a mere annotation and leave eq alone, but then the folding of distinct failures remains, and that is half of the reason for the work. ElmevioError compares its wrapped values with value.Equals, so the distinction should carry up to the error itself without any change there. The consequence is that a value with a referrer is not equal to one without, even for the same name. I think that is right, since one says more than the other.

The present eqName already has the null-tolerant comparison the referrer needs: if the first string is null the second must be null too, otherwise the contents are compared through StringImpl.equals. Rather than write that expression twice, I move it into a small private helper on two strings and let eqName and a matching eqReferrer call it. The name comparison keeps its outcome for every pair, and two null referrers count as equal, which is what keeps name-only values equal to each other.

The hash must agree with equality and must also not move for existing values. Today it starts from TYPE_HASH and mixes in the name's hash plus a fixed offset. I leave that step untouched and add a further one only when a referrer is present: multiply by 31 and add the referrer's hash. Multiplying rather than using another exclusive-or makes the two strings play different roles, so swapping name and referrer does not by design give the same number. The guard that replaces a zero result with TYPE_HASH still runs last. The comment about XSDMissingAttributeError sharing the offset then holds only for values without a referrer, so it needs that qualification.

Take the name abc, referred to from order and from invoice. Under the present lines both failures can only be create("abc"); eq returns true for them and each prints {name=abc}. Under the new lines, create("abc", "order") and create("abc", "invoice") are unequal, and they print {name=abc, referrer=order} and {name=abc, referrer=invoice}. A plain create("abc") still prints {name=abc}.

A second case is renaming. Calling setName("abd") on the value for abc and order gives a new object that prints {name=abd, referrer=order}, while the receiver keeps both of its strings. Calling setReferrer(null) on that new object gives one that equals create("abd"), with the same hash, because the extra hash step is skipped for it. An empty referrer is a given value and not an absent one, so it prints as an empty referrer and differs from null. I see no reason to guess that an empty text was meant as unknown.

The copy method calls base.MemberwiseClone, which takes every field, so the referrer travels with it and the cached hash stays valid for the copy. Only its remark about copying both fields becomes wrong with a third one. The header comment also speaks of one string and of comparing names alone, and it has to describe the pair now.

Tests should pin the compatible side first: the text, equality and hash of name-only values, including that create(name) and create(name, null) agree in all three. Then they should check that differing referrers make values unequal in both directions, that equal pairs have equal hashes, that setName keeps the referrer, that setReferrer leaves its receiver alone, and that a null name is still refused through both forms of create. Whoever detects unresolved references still has to supply a referrer before users see a difference, and where that information is at hand remains to be checked.

@@ -1,8 +1,10 @@
 /*
- * Wraps one non-null name string as an immutable value. create and setName check the name with
+ * Wraps a non-null name string and an optional referrer string as an immutable value. The name is
+ * the reference that was not found; the referrer tells which schema component holds the reference,
+ * and is null when that is not known. create and setName check the name with
  * SchemaException.ensure and hand it to the private constructor, the only way instances are made.
- * Equals, eq and eqName compare names by content. GetHashCode computes a hash from TYPE_HASH and
- * the name once and then reuses it.
+ * Equals and eq compare name and referrer by content. GetHashCode computes a hash from TYPE_HASH,
+ * the name and any referrer once and then reuses it.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -23,17 +25,30 @@
 		/// Readonly, and set once by the constructor.
 		/// </summary>
 		private readonly System.String name;
+		/// <summary>
+		/// The schema component that holds the reference, or null if it is not known.
+		/// </summary>
+		private readonly System.String referrer;
 
-		private XSDReferenceNotFound(System.String name)
+		private XSDReferenceNotFound(System.String name, System.String referrer)
 		{
 			this.hash = 0;
 			this.name = name;
+			this.referrer = referrer;
 		}
 
 		public static XSDReferenceNotFound create(System.String name)
 		{
+			return create(name, null);
+		}
+
+		/// <summary>
+		/// The referrer may be null, which means that it is not known.
+		/// </summary>
+		public static XSDReferenceNotFound create(System.String name, System.String referrer)
+		{
 			SchemaException.ensure(name != null);
-			XSDReferenceNotFound _obj = new XSDReferenceNotFound(name);
+			XSDReferenceNotFound _obj = new XSDReferenceNotFound(name, referrer);
 			return _obj;
 		}
 
@@ -44,12 +59,35 @@
 		}
 
 		/// <summary>
-		/// Returns a new object; the receiver's name stays as it was.
+		/// Returns a new object with the same referrer; the receiver's name stays as it was.
 		/// </summary>
 		public virtual XSDReferenceNotFound setName(System.String name)
 		{
 			SchemaException.ensure(name != null);
-			XSDReferenceNotFound _obj = new XSDReferenceNotFound(name);
+			XSDReferenceNotFound _obj = new XSDReferenceNotFound(name, this.referrer);
+			return _obj;
+		}
+
+		public virtual bool hasReferrer()
+		{
+			return this.referrer != null;
+		}
+
+		/// <summary>
+		/// Returns null if the referrer is not known.
+		/// </summary>
+		public virtual System.String getReferrer()
+		{
+			System.String _referrer = this.referrer;
+			return _referrer;
+		}
+
+		/// <summary>
+		/// Returns a new object with the same name; null gives one without a referrer.
+		/// </summary>
+		public virtual XSDReferenceNotFound setReferrer(System.String referrer)
+		{
+			XSDReferenceNotFound _obj = new XSDReferenceNotFound(this.name, referrer);
 			return _obj;
 		}
 
@@ -62,14 +100,22 @@
 
 		public virtual bool eq(XSDReferenceNotFound obj)
 		{
-			bool result = (obj == null)?false:((this == obj)?true:(eqName(this, obj)));
+			bool result = (obj == null)?false:((this == obj)?true:(eqName(this, obj) && eqReferrer(this, obj)));
 			return result;
 		}
 
 		private static bool eqName(XSDReferenceNotFound o1, XSDReferenceNotFound o2)
 		{
-			System.String first = o1.getName();
-			System.String second = o2.getName();
+			return eqText(o1.getName(), o2.getName());
+		}
+
+		private static bool eqReferrer(XSDReferenceNotFound o1, XSDReferenceNotFound o2)
+		{
+			return eqText(o1.getReferrer(), o2.getReferrer());
+		}
+
+		private static bool eqText(System.String first, System.String second)
+		{
 			bool result = (first == null)? second == null : (second != null && StringImpl.equals(first, (object) second));
 			return result;
 		}
@@ -79,8 +125,13 @@
 			StringBuffer sb = new StringBuffer();
 			sb.append("{");
 			sb.append("name=");
-			// Gives text such as {name=abc}.
+			// Gives text such as {name=abc}, or {name=abc, referrer=def} if the referrer is known.
 			sb.append(this.getName());
+			if (this.hasReferrer())
+			{
+				sb.append(", referrer=");
+				sb.append(this.getReferrer());
+			}
 			sb.append("}");
 			System.String result = sb.ToString();
 			return result;
@@ -91,9 +142,13 @@
 			if (this.hash == 0)
 			{
 				int result = TYPE_HASH;
-				// XSDMissingAttributeError adds the same offset, so for an equal name only
-				// TYPE_HASH separates the two hashes.
+				// XSDMissingAttributeError adds the same offset, so for an equal name and no
+				// referrer only TYPE_HASH separates the two hashes.
 				result ^= (StringImpl.hashCode(this.name) + -605825061);
+				if (this.hasReferrer())
+				{
+					result = (31 * result) + StringImpl.hashCode(this.referrer);
+				}
 				hash = ((result == 0) ? TYPE_HASH : result);
 			}
 
@@ -104,7 +159,7 @@
 		public virtual System.Object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
-			// Copies both fields shallowly, including any cached hash.
+			// Copies all fields shallowly, including any cached hash.
 			object result = base.MemberwiseClone();
 			return result;
 		}
